Closure document types loaded in bulk from the stored text can be edited without the list noticing: it is not marked dirty and its commands are not refreshed, while a row the user adds by hand does both. The owner of the list also supplies an ExternalChanges callback, but no row edit ever triggers it.

Editing any row, however it arrived, should mark the list dirty, refresh commands and notify the owner, so that changes are not lost. Loading rows must not itself notify the owner, and an owner that alters a row while being notified must not be notified again for that.

There are two ways for a row to get into this collection, and they are treated differently. Create builds a row and subscribes ItemPropertyChanged to its PropertyChanged event. AddTypeList builds a list of rows, one per chunk of text, and passes it to AddRange with no subscription at all. The comment in Create says as much: edits to the bulk rows do not reach the handler. So the same kind of row behaves differently depending only on where it came from.

That matters because bulk loading is the route for data that already exists. The inspection type detail view model calls AddTypeList with its ClosureDocuments, so the rows a user opens and changes are probably the ones nobody listens to. If the save command depends on the dirty state, which is likely but lives in the base class, a user could change a loaded row and find that saving is not offered until something else in the list changes.

The second gap is the callback. ExternalChanges is a public field, and the detail view model fills it in when it constructs the collection, so it clearly expects to hear something. RaiseExternalChanges exists to invoke it safely, yet ItemPropertyChanged stops after AddIsDirty and RaiseCommandChanges. Even a row made by Create leaves the owner uninformed. Both gaps sit on the same path, from a row edit to whoever has to react, so I want to close them together: subscribing the bulk rows alone would still leave the owner out.

Take the text "A§B". Today it gives two rows, and changing a property on the first one runs nothing in this class: no AddIsDirty, no RaiseCommandChanges, no callback. With the new lines the same change runs ItemPropertyChanged once, which marks the list dirty, refreshes the commands and invokes ExternalChanges once. For a row from Create, the present result is dirty plus refreshed commands and zero callback invocations; afterwards it is the same two effects plus one invocation.

For the subscription I prefer one small method, TrackRow, used by both routes. The alternative that the code suggests is to have AddTypeList call Create for each chunk, but Create uses the constructor that takes only the navigation context, whereas a loaded row needs the one that also takes the chunk. Repeating the += line in the loop would work, but it keeps the rule in two places, which is how two routes can drift apart. Hooking rows in some collection-changed override would depend on base class details I would have to check first, and it might subscribe created rows twice.

The moment of subscription in AddTypeList deserves care. If I hooked each row before AddRange, anything that touches row properties while the rows are being added, such as a binding settling its initial value, would look like a user edit and notify the owner in the middle of loading. So I subscribe after AddRange returns, by walking the same list of rows. The constructor has also finished by then, so values parsed from the chunk cannot trigger the handler either. Loading therefore does not by itself call ExternalChanges. Whether AddRange marks the collection dirty is up to the base class, and I leave that as it is.

Calling the owner from a property change handler brings a new risk. The owner may respond by adjusting a row, for example to normalise something, and that raises PropertyChanged again, which would call the owner again, possibly without end. I guard against this with a flag held while the callback runs. Suppose one edit leads the callback to change a second tracked row: the nested handler still runs AddIsDirty and RaiseCommandChanges, so the state stays right, but RaiseExternalChanges returns early and the owner is called once in total. Without the flag it would be called for the nested change too.

The flag has to be cleared in a finally block. If the callback throws, the exception still travels to whoever set the property, but the next edit must notify normally instead of finding the collection silenced. The null check stays, since a collection built without a callback is legitimate. I invoke the owner last, after AddIsDirty and RaiseCommandChanges, so that an owner inspecting the list finds it already marked. A plain bool is enough, because row edits probably all happen on the UI thread.

What the callback does in the detail view model still has to be checked, since it will now actually run. I expect it to refresh commands or dirty state there. If it were to load the type list again, each edit would append rows, and that would need sorting out on that side. Nothing about the public surface changes: the field keeps its name and type, and AddTypeList and Create keep their signatures. The comments need to follow, because the file header and the remark in Create describe the old split between the two routes.

Tests should pin down that editing a row loaded from "A§B" marks the collection dirty and invokes the callback exactly once, and that a row from Create does the same. Loading alone should give zero invocations. A callback that changes another row should be entered only once, and one that throws should still be invoked on the following edit. Finally, editing a row with no callback set should still mark the list dirty without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds editable closure document type rows for an inspection. Rows arrive one at a time through
- * Create, which hooks each new row's PropertyChanged so an edit marks the collection dirty and
- * refreshes commands. Rows can also arrive in bulk through AddTypeList, which splits one
- * '§'-separated string. RefreshItems loads nothing, and each row validates itself.
+ * Create, or in bulk through AddTypeList, which splits one '§'-separated string. Both ways hook
+ * the row's PropertyChanged, so an edit marks the collection dirty, refreshes commands and tells
+ * the owner through ExternalChanges. Loading rows in bulk does not itself call ExternalChanges.
+ * RefreshItems loads nothing, and each row validates itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,20 @@
 
         #region Public Fields
 
+        /// <summary>
+        /// Called after a row has been edited, once the list is marked dirty. Row changes made by
+        /// the callback itself do not call it again.
+        /// </summary>
         public Action ExternalChanges;
 
         #endregion Public Fields
+
+        #region Private Fields
+
+        // True while ExternalChanges runs.
+        private bool _isRaisingExternalChanges;
+
+        #endregion Private Fields
 
         #region Public Methods
 
@@ -32,20 +44,28 @@
         }
 
         /// <summary>
-        /// An edit to a row marks the list dirty and refreshes the commands.
+        /// An edit to a row marks the list dirty, refreshes the commands and notifies the owner.
         /// </summary>
         private void ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             AddIsDirty();
             RaiseCommandChanges();
+            // Last, so that the owner finds the list already marked dirty.
+            RaiseExternalChanges();
+        }
+
+        /// <summary>
+        /// Hooks a row so that its edits reach ItemPropertyChanged. Call it once per row.
+        /// </summary>
+        private void TrackRow(InspectionClosureDocumentTypeViewModel row)
+        {
+            row.PropertyChanged += ItemPropertyChanged;
         }
 
         public override object Create()
         {
             var vm = new InspectionClosureDocumentTypeViewModel(NavigationContext);
-            // Only rows made here are hooked to ItemPropertyChanged; rows added through
-            // AddTypeList are not, so edits to those rows do not reach the handler.
-            vm.PropertyChanged += ItemPropertyChanged;
+            TrackRow(vm);
             return vm;
         }
         protected override bool ValidateItem(InspectionClosureDocumentTypeViewModel item, IDictionary<string, object> oldValues)
@@ -61,9 +81,20 @@
 
         private void RaiseExternalChanges()
         {
-            if (ExternalChanges != null)
+            // The owner may change a row in response; that must not call the owner again.
+            if (ExternalChanges == null || _isRaisingExternalChanges)
+            {
+                return;
+            }
+
+            _isRaisingExternalChanges = true;
+            try
             {
                 ExternalChanges.Invoke();
+            }
+            finally
+            {
+                _isRaisingExternalChanges = false;
             }
         }
 
@@ -85,6 +116,13 @@
                         closureDocumentTypes.Add(new InspectionClosureDocumentTypeViewModel(NavigationContext, chunk));
                     }
                     AddRange(closureDocumentTypes);
+
+                    // Hooked only once the rows are in place, so that changes made to them while
+                    // they are being added do not count as edits.
+                    foreach (var row in closureDocumentTypes)
+                    {
+                        TrackRow(row);
+                    }
                 }
             }
         }
